The object scope path of the data manager has only one test: the C# Astoria service with an empty domain model name. Nothing checks that the VB Astoria output or the ATOM Pub feeds, in either language, switch to ObjectScopeProvider1 when no domain model name is given. Nothing checks that the switch leaves the generated files, entity sets, keys and feed queries as they are. The EntitiesModel tests also never rule out a stray scope provider. The empty-name case should be pinned down for both providers and both languages, so a regression in one template cannot slip through.

The tests call the two providers directly and search the generated text. The header comment already states the rule I care about: an empty domain model name should switch the data manager to the object scope provider. Only AstoriaObjectScopeDataManagerCreatesTheScopeProvider exercises that rule. It runs the C# web application kind against a C# class library DAL with string.Empty, then checks two things. DataManager.cs contains "new SampleDal.ObjectScopeProvider1()" and still exposes the Categories set.

That leaves most of the matrix open. The Astoria provider writes VB through a separate template. Its EntitiesModel output is pinned as "Private ReadOnly source As New SampleDal.EntitiesModel()", but nobody looks at what that line becomes when the name is empty. The ATOM Pub provider has its own data manager, asserted only in the EntitiesModel form: "new SampleDal.EntitiesModel()" for the C# web site, and the generic Query(Of T) method for the VB web site. Each template makes its own choice between the two sources, so a broken branch in any of them goes unnoticed today.

The current tests are also one-sided. The EntitiesModel tests check that the model is constructed but never that the scope provider is absent. The object scope test checks the reverse only partly: it never asserts that EntitiesModel is gone. A template that emitted both constructors, or guarded the wrong branch, would pass every existing check. Adding the missing negative assertions is a cheap way to make each case say what it means.

The object scope switch should also affect only the data manager. The file set, the DataServiceKey attributes in the DAL keys file, the entity set properties, and for the feeds the switch on set names and the title selector, should not depend on the domain model name. The existing object scope test checks none of this. It never compares ProjectFiles keys and never opens DalDataServiceKeysFiles, so a template that dropped the keys file in scope mode would go unnoticed.

The plan has three parts. First, I make the single C# Astoria object scope test thorough. Second, I add its VB twin. Third, I add ATOM Pub coverage across the three kinds the file already uses for feeds: the C# web site, the C# web application and the VB web site.

For the feeds, the data manager check suits a Theory. Only three things vary between the kinds: the project kind, the DataManager file name and the exact constructor text. Xunit is already imported, and InlineData accepts the VsObjectKind enum values directly. I still keep two Facts for the service side, one C# and one VB, because those assertions differ in shape, not just in a constant. The rest of the file is a series of Facts with literal fragments, and the service Facts stay in that style.

I considered changing the helpers, for example an Astoria overload that takes a subset of entities. I decided against it. The helpers already accept the domain model name, which is the only input this work needs, and both are private, so unlike RestWcfProviderTests.Rest no other test class depends on their signatures. Both helpers stay exactly as they are.

Here is how the expected text is derived. For the C# Astoria web application with "EntitiesModel", the manager must contain "new SampleDal.EntitiesModel()" and, after this work, must not contain "ObjectScopeProvider1". With string.Empty, it must contain "new SampleDal.ObjectScopeProvider1()" and must not contain "EntitiesModel". Its keys should still sort to DataManager.cs, ShopService.svc and ShopService.svc.cs, the same list the EntitiesModel test pins.

For VB Astoria with string.Empty, I follow the shape the EntitiesModel VB test pins: "Private ReadOnly source As New SampleDal.ObjectScopeProvider1()". The file list should still be DataManager.vb, ShopService.svc and ShopService.svc.vb. The keys file should still be DalDataServiceKeys.vb, with "<DataServiceKey(\"CategoryID\")> _".

For the feeds I check only the constructor expression. C# uses "new SampleDal.ObjectScopeProvider1()" and VB uses "New SampleDal.ObjectScopeProvider1()", because the feed data manager's field layout is never pinned anywhere. The C# feed assertion with EntitiesModel already uses the bare "new SampleDal.EntitiesModel()" form, so matching it is consistent. On the VB side I also add a positive "New SampleDal.EntitiesModel()" check to the VB feed test, which today asserts only the Query method.

The C# web application feed test gets the same sharpening. It currently checks the namespace of DataManager.cs but not which source it builds, so I add the EntitiesModel constructor check there too. That gives every kind a positive check in both modes.

One edge case matters here. The Atom helper flags CategoryName as the title on the first entity of a fresh SampleDal.Entities() list, so the object scope runs see the same title setup. The feed service should still contain case "Categories":, data.Query<SampleDal.Product>() and e => e.CategoryName,. In VB it should contain Case "Products" and "Function(e As SampleDal.Category) e.CategoryName, _". These are exactly the fragments the EntitiesModel tests use, so any difference would have to come from the domain model name alone.

The duplicate-set assertion in the C# Astoria test uses Assert.Single over the split lines. I repeat it in object scope mode for OrderItems, since dependency appending happens in the same Generate call whatever the name is.

Finally, the header comment should say that the empty-name rule holds for both providers and both languages, and that it touches only the data manager. With that, the comment describes what the tests now enforce. No existing assertion is removed or loosened. Every change either adds a new case or adds a check beside an existing one.

@@ -5,7 +5,9 @@
  * the discovered entities to Generate with a domain model name. The result exposes dictionaries
  * keyed by file name, ProjectFiles and DalDataServiceKeysFiles, whose Content is searched for
  * expected fragments. Project kinds decide between C# and VB output, and an empty domain model
- * name is expected to switch the data manager to the object scope provider.
+ * name is expected to switch the data manager to the object scope provider. That switch holds
+ * for both providers and both languages, and it touches only the data manager: the generated
+ * file names, the entity sets, the service keys and the feed queries stay the same.
  */
 using System.Linq;
 using Telerik.OpenAccess.DSW.Core.AddinInstaller;
@@ -76,6 +78,7 @@
             // With a domain model name, the data manager is expected to create the EntitiesModel
             // context from the DAL namespace.
             Assert.Contains("new SampleDal.EntitiesModel()", manager);
+            Assert.DoesNotContain("ObjectScopeProvider1", manager);
             Assert.Contains("public IQueryable<SampleDal.Category> Categories", manager);
             Assert.Contains("public IQueryable<SampleDal.Product> Products", manager);
             // Dependencies appended to the selection must not repeat a set.
@@ -107,6 +110,7 @@
             // The VB data manager keeps its context in a read-only field, and each set becomes a
             // read-only property.
             Assert.Contains("Private ReadOnly source As New SampleDal.EntitiesModel()", manager);
+            Assert.DoesNotContain("ObjectScopeProvider1", manager);
             Assert.Contains("Public ReadOnly Property Categories() As IQueryable(Of SampleDal.Category)", manager);
             string keys = result.DalDataServiceKeysFiles["DalDataServiceKeys.vb"].Content;
             // VB attributes are expected with the trailing line continuation before the class
@@ -122,9 +126,39 @@
             // ObjectScopeProvider1 instead of EntitiesModel.
             var result = Astoria(VsObjectKind.CSharpWebApplicationProjectType, VsObjectKind.CSharpClassLibraryProjectType, string.Empty);
 
+            // The file set does not depend on the domain model name.
+            Assert.Equal(new[] { "DataManager.cs", "ShopService.svc", "ShopService.svc.cs" }, result.ProjectFiles.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "DalDataServiceKeys.cs" }, result.DalDataServiceKeysFiles.Keys);
             string manager = result.ProjectFiles["DataManager.cs"].Content;
             Assert.Contains("new SampleDal.ObjectScopeProvider1()", manager);
+            // Only one source may be built, so the domain model must not leak into this manager.
+            Assert.DoesNotContain("EntitiesModel", manager);
             Assert.Contains("public IQueryable<SampleDal.Category> Categories", manager);
+            Assert.Contains("public IQueryable<SampleDal.Product> Products", manager);
+            Assert.Single(manager.Split('\n'), l => l.Contains("IQueryable<SampleDal.OrderItem> OrderItems"));
+            // The service and the DAL keys are the same as with a domain model.
+            Assert.Contains("public class ShopService : DataService<DataManager>", result.ProjectFiles["ShopService.svc.cs"].Content);
+            string keys = result.DalDataServiceKeysFiles["DalDataServiceKeys.cs"].Content;
+            Assert.Contains("[DataServiceKey(\"CategoryID\")]", keys);
+            Assert.Contains("[DataServiceKey(\"OrderItemID\")]", keys);
+        }
+
+        [Fact]
+        public void AstoriaVBObjectScopeDataManagerCreatesTheScopeProvider()
+        {
+            // The VB template has its own data manager, so the empty domain model name is checked
+            // there as well.
+            var result = Astoria(VsObjectKind.WSVBWebApplicationProjectType, VsObjectKind.VBClassLibraryProjectType, string.Empty);
+
+            Assert.Equal(new[] { "DataManager.vb", "ShopService.svc", "ShopService.svc.vb" }, result.ProjectFiles.Keys.OrderBy(k => k));
+            string manager = result.ProjectFiles["DataManager.vb"].Content;
+            Assert.Contains("Private ReadOnly source As New SampleDal.ObjectScopeProvider1()", manager);
+            Assert.DoesNotContain("EntitiesModel", manager);
+            Assert.Contains("Public ReadOnly Property Categories() As IQueryable(Of SampleDal.Category)", manager);
+            Assert.Contains("Inherits DataService(Of DataManager)", result.ProjectFiles["ShopService.svc.vb"].Content);
+            string keys = result.DalDataServiceKeysFiles["DalDataServiceKeys.vb"].Content;
+            Assert.Contains("<DataServiceKey(\"CategoryID\")> _", keys);
+            Assert.Contains("Partial Class OrderItem", keys);
         }
 
         [Fact]
@@ -149,7 +183,9 @@
             Assert.Contains("case \"OrderItems\":", service);
             Assert.Contains("data.Query<SampleDal.Product>()", service);
             Assert.Contains("e => e.CategoryName,", service);
-            Assert.Contains("new SampleDal.EntitiesModel()", result.ProjectFiles["DataManager.cs"].Content);
+            string manager = result.ProjectFiles["DataManager.cs"].Content;
+            Assert.Contains("new SampleDal.EntitiesModel()", manager);
+            Assert.DoesNotContain("ObjectScopeProvider1", manager);
         }
 
         [Fact]
@@ -163,6 +199,7 @@
             Assert.Contains("public interface IShopFeeds", atom["IShopFeeds.cs"].Content);
             Assert.Contains("public class ShopFeeds : IShopFeeds", atom["ShopFeeds.svc.cs"].Content);
             Assert.Contains("namespace Shop.Feeds", atom["DataManager.cs"].Content);
+            Assert.Contains("new SampleDal.EntitiesModel()", atom["DataManager.cs"].Content);
 
             // The REST helper from the other test class, run against a C# web site, still has to
             // produce the C# generic collection interface.
@@ -185,6 +222,52 @@
             // In VB the title selector is expected as a typed lambda, Function(e As
             // SampleDal.Category), followed by the ", _" continuation.
             Assert.Contains("Function(e As SampleDal.Category) e.CategoryName, _", service);
+            string manager = result.ProjectFiles["DataManager.vb"].Content;
+            Assert.Contains("Public Function Query(Of T)() As IQueryable(Of T)", manager);
+            Assert.Contains("New SampleDal.EntitiesModel()", manager);
+            Assert.DoesNotContain("ObjectScopeProvider1", manager);
+        }
+
+        [Theory]
+        [InlineData(VsObjectKind.VSCSharpWebSiteProjectType, "DataManager.cs", "new SampleDal.ObjectScopeProvider1()")]
+        [InlineData(VsObjectKind.CSharpWebApplicationProjectType, "DataManager.cs", "new SampleDal.ObjectScopeProvider1()")]
+        [InlineData(VsObjectKind.VSVBWebSiteProjectType, "DataManager.vb", "New SampleDal.ObjectScopeProvider1()")]
+        public void AtomObjectScopeDataManagerCreatesTheScopeProvider(VsObjectKind kind, string managerFile, string construction)
+        {
+            // The feed data manager must make the same switch as the Astoria one for every kind
+            // the feeds are generated into.
+            var result = Atom(kind, string.Empty);
+
+            string manager = result.ProjectFiles[managerFile].Content;
+            Assert.Contains(construction, manager);
+            Assert.DoesNotContain("EntitiesModel", manager);
+        }
+
+        [Fact]
+        public void AtomCSharpObjectScopeKeepsTheFeeds()
+        {
+            // Only the data manager's source changes; the contract and the feed queries do not.
+            var result = Atom(VsObjectKind.VSCSharpWebSiteProjectType, string.Empty);
+
+            Assert.Equal(new[] { "DataManager.cs", "IShopFeeds.cs", "ShopFeeds.svc", "ShopFeeds.svc.cs" }, result.ProjectFiles.Keys.OrderBy(k => k));
+            Assert.Contains("[WebGet(UriTemplate = \"{entitySet}\")]", result.ProjectFiles["IShopFeeds.cs"].Content);
+            string service = result.ProjectFiles["ShopFeeds.svc.cs"].Content;
+            Assert.Contains("public class ShopFeeds : IShopFeeds", service);
+            Assert.Contains("case \"Categories\":", service);
+            Assert.Contains("data.Query<SampleDal.Product>()", service);
+            Assert.Contains("e => e.CategoryName,", service);
+        }
+
+        [Fact]
+        public void AtomVBObjectScopeKeepsTheFeeds()
+        {
+            var result = Atom(VsObjectKind.VSVBWebSiteProjectType, string.Empty);
+
+            Assert.Equal(new[] { "DataManager.vb", "IShopFeeds.vb", "ShopFeeds.svc", "ShopFeeds.svc.vb" }, result.ProjectFiles.Keys.OrderBy(k => k));
+            string service = result.ProjectFiles["ShopFeeds.svc.vb"].Content;
+            Assert.Contains("Implements IShopFeeds", service);
+            Assert.Contains("Case \"Products\"", service);
+            Assert.Contains("Function(e As SampleDal.Category) e.CategoryName, _", service);
             Assert.Contains("Public Function Query(Of T)() As IQueryable(Of T)", result.ProjectFiles["DataManager.vb"].Content);
         }
     }
